In the report sort dialog, the priority of the chosen columns can only be changed one place at a time. Making the last of several columns the main sort key takes a click for every place in between, and each click rebuilds the order. Users should be able to send the selected column straight to the first or last position with a single click, next to the existing up and down arrows. The column should stay selected, and the order and its readable summary should follow. The existing arrows must keep behaving as they do today, including on machines without the arrow font.

The list box avlbPoradi holds the sort priority, and the only ways to rearrange it by hand are avbNahoru and avbDolu. Each click handler moves the selected entry by exactly one place and then calls SestavSort. That suits two or three columns, but the cost grows with the length of the list: taking the last of N entries to the front needs N minus one clicks.

The priority matters beyond this dialog. The report form puts " order by " in front of SortKriteria and hands it on as the order parameter, so the first entry in the list is the main key of the printed report. A newly chosen column probably lands at the end of the list, which makes "move this one to the front" the most common wish and also the most expensive one today.

Take entries A, B, C and D with D selected. Under the present up handler, SelectedIndex is 3, so a copy goes in at index 2, the original is removed, and the list reads A, B, D, C with index 2 selected. Two more clicks are needed to reach D, A, B, C, and SestavSort runs after each one. I want a single click to reach that last state.

I settle on two further buttons, one for the first place and one for the last, beside the existing arrows. I consider a modifier key on the present arrows, which would save the layout work, but nobody would discover it, and the dialog already explains its arrows through tooltips. Dragging entries is another option, but it needs hit testing and drop feedback for what is really a jump to either end.

The present handlers do the same job with slightly different index arithmetic: up inserts at the index minus one, while down inserts at the index plus two and then selects one less. Writing two more variants of that would give four places to get wrong. So I want one method, PresunVybrany, that takes the target index and performs the move, with each of the four handlers only saying where the entry should go.

Inside that method I remove first and insert second. Today's code inserts a copy while the original is still present, then reads SelectedIndex again and relies on the selection having followed the original when the copy lands above it. Removing first makes the target index mean the final position, with no offset for the duplicate. The price is that removing the selected entry drops the selection, so I must capture both the index and the item beforehand and select again afterwards.

The step moves have to come out the same. For A, B, C with B selected, the down handler now inserts at 3, giving A, B, C, B, removes index 1 and selects 2, leaving A, C, B. With the shared method the target is 2, removal leaves A, C, and inserting at 2 gives A, C, B with index 2 selected. The up handler for the same start gives B, A, C with index 0 selected both ways.

For the jumps, A, B, C, D with D selected and target 0 becomes A, B, C after removal and D, A, B, C after insertion. With B selected and the last place as target, the target is 3; removal leaves three entries, and inserting at index 3 of a three-entry list is a legal append, so the result is A, C, D, B with index 3 selected.

The bounds need care, because the handlers pass their targets unchecked. With the first entry selected, up asks for index minus one, which the method rejects. With the last entry selected, down asks for an index equal to the count, which is rejected too. With no selection, SelectedIndex is minus one and the method refuses to move anything, even though down would then compute target 0. An empty list gives minus one for the last place and also has no selection. When the entry is already at the requested end, nothing is moved. In every one of these cases SestavSort still runs, exactly as the present handlers do.

The layout deserves some thought, since the positions are assigned when the controls are laid out and not only in the designer code. avbNahoru sits at top 40 to the right of the list, and avbDolu goes below it with a gap of 5. Stacking two more buttons underneath would need more height, which is awkward when a report has only one or two columns. I prefer a second column: the first-place button level with avbNahoru and the last-place button level with avbDolu, both 5 pixels further right. That costs some width, so it still has to be checked that the panel leaves room when the labels are long.

The captions are letters drawn in Wingdings 3, where "q" stands on the down button. For the new buttons I repeat the existing letter on two lines, so they read as double arrows and I do not depend on any other glyph of that font. The new buttons are 24 by 40, which should take two short lines at 8.25 points. The tooltips state the difference in words, in Czech like the rest of the dialog.

The load handler replaces the captions with icons when the font is missing, and the new buttons must take part in that, or they would show plain letters. Reusing the single icon unchanged would make "one up" and "to the top" look identical. I do not want to assume that another icon resource exists, so I draw the up or down image twice, one above the other, into a bitmap of double height. With the 16 pixel icons loaded there, that should come to 16 by 32. If an image cannot be obtained and is null, the helper returns null, so the fallback does not start failing where a null image is tolerated today. The comment there speaks of one-letter captions, which stops being true and needs rewording.

The public members, the format of the order string and the constructor are not touched, so the report form keeps compiling and reading the same properties. The one subtle difference is the sequence of changes inside the list during a step move: there is now a moment without a selection instead of a moment with a duplicate. If AvListBox reacts to selection changes internally, that has to be checked, though the final state is the same.

A test should fill the list with four entries and pin the order and the selected index after each of the four moves, starting from the first, a middle and the last entry. It should also cover no selection and an empty list, where nothing may change and nothing may throw. Checking SortKriteria after a jump to the front would confirm that the order handed to the report follows the list. The icon fallback is best checked by eye on a machine without Wingdings 3.

@@ -49,6 +49,8 @@
         private CYVETO.WinControls.Basic.AvListBox avlbPoradi;
         private CYVETO.WinControls.Basic.AvButton avbNahoru;
         private CYVETO.WinControls.Basic.AvButton avbDolu;
+        private CYVETO.WinControls.Basic.AvButton avbNaZacatek;
+        private CYVETO.WinControls.Basic.AvButton avbNaKonec;
         private System.Windows.Forms.ToolTip toolTipSort;
         private CYVETO.WinControls.Basic.AvLabel avlNadpis;
         private CYVETO.WinControls.Basic.AvTextBox avtSortCesky;
@@ -124,6 +126,8 @@
             this.avlbPoradi = new CYVETO.WinControls.Basic.AvListBox();
             this.avbNahoru = new CYVETO.WinControls.Basic.AvButton();
             this.avbDolu = new CYVETO.WinControls.Basic.AvButton();
+            this.avbNaZacatek = new CYVETO.WinControls.Basic.AvButton();
+            this.avbNaKonec = new CYVETO.WinControls.Basic.AvButton();
             this.toolTipSort = new System.Windows.Forms.ToolTip(this.components);
             this.avlNadpis = new CYVETO.WinControls.Basic.AvLabel();
             this.avtSortCesky = new CYVETO.WinControls.Basic.AvTextBox();
@@ -147,6 +151,8 @@
             // 
             this.HorniPanel.Controls.Add(this.avtSortCesky);
             this.HorniPanel.Controls.Add(this.avlNadpis);
+            this.HorniPanel.Controls.Add(this.avbNaKonec);
+            this.HorniPanel.Controls.Add(this.avbNaZacatek);
             this.HorniPanel.Controls.Add(this.avbDolu);
             this.HorniPanel.Controls.Add(this.avbNahoru);
             this.HorniPanel.Controls.Add(this.avlbPoradi);
@@ -185,6 +191,32 @@
             this.avbDolu.Text = "q";
             this.toolTipSort.SetToolTip(this.avbDolu, "Posunout třídící kriérium dolů");
             this.avbDolu.Click += new System.EventHandler(this.avbDolu_Click);
+            // 
+            // avbNaZacatek
+            // 
+            this.avbNaZacatek.Cursor = System.Windows.Forms.Cursors.PanNorth;
+            this.avbNaZacatek.Font = new System.Drawing.Font("Wingdings 3", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.avbNaZacatek.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.avbNaZacatek.Location = new System.Drawing.Point(233, 52);
+            this.avbNaZacatek.Name = "avbNaZacatek";
+            this.avbNaZacatek.Size = new System.Drawing.Size(24, 40);
+            this.avbNaZacatek.TabIndex = 5;
+            this.avbNaZacatek.Text = "p\r\np";
+            this.toolTipSort.SetToolTip(this.avbNaZacatek, "Přesunout třídící kritérium na začátek");
+            this.avbNaZacatek.Click += new System.EventHandler(this.avbNaZacatek_Click);
+            // 
+            // avbNaKonec
+            // 
+            this.avbNaKonec.Cursor = System.Windows.Forms.Cursors.PanSouth;
+            this.avbNaKonec.Font = new System.Drawing.Font("Wingdings 3", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.avbNaKonec.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.avbNaKonec.Location = new System.Drawing.Point(233, 100);
+            this.avbNaKonec.Name = "avbNaKonec";
+            this.avbNaKonec.Size = new System.Drawing.Size(24, 40);
+            this.avbNaKonec.TabIndex = 6;
+            this.avbNaKonec.Text = "q\r\nq";
+            this.toolTipSort.SetToolTip(this.avbNaKonec, "Přesunout třídící kritérium na konec");
+            this.avbNaKonec.Click += new System.EventHandler(this.avbNaKonec_Click);
             // 
             // avlNadpis
             // 
@@ -529,6 +561,11 @@
             avbNahoru.Top = 40;
             avbDolu.Left = avbNahoru.Left;
             avbDolu.Top = avbNahoru.Top + avbNahoru.Height + 5;
+            // The jump buttons form a second column, each level with the arrow of its direction.
+            avbNaZacatek.Left = avbNahoru.Left + avbNahoru.Width + 5;
+            avbNaZacatek.Top = avbNahoru.Top;
+            avbNaKonec.Left = avbNaZacatek.Left;
+            avbNaKonec.Top = avbDolu.Top;
             avlNadpis.Left = avlbPoradi.Left;
             avlNadpis.Top = 40 - avlNadpis.Height - 2;
             avtSortCesky.Left = nLeft;
@@ -538,40 +575,53 @@
             return Vylov;
         }
         /// <summary>
-        /// The selected item is copied one place up and the item at SelectedIndex is removed. The
-        /// copy, at the old index minus one, is then selected. Nothing moves when the first item or
-        /// no item is selected, but SestavSort still runs.
+        /// Moves the selected item one place up. Nothing moves when the first item or no item is
+        /// selected, but SestavSort still runs.
         /// </summary>
         private void avbNahoru_Click( object sender, System.EventArgs e )
         {
-            int nControl = 0;
-            if ( avlbPoradi.SelectedIndex > 0 )
-            {
-                nControl = avlbPoradi.SelectedIndex - 1;
-                avlbPoradi.Items.Insert( nControl, avlbPoradi.SelectedItem );
-                avlbPoradi.Items.RemoveAt( avlbPoradi.SelectedIndex );
-                avlbPoradi.SelectedIndex = nControl;
+            PresunVybrany( avlbPoradi.SelectedIndex - 1 );
+        }
+        /// <summary>
+        /// Moves the selected item one place down. Nothing moves when the last item or no item is
+        /// selected, but SestavSort still runs.
+        /// </summary>
+        private void avbDolu_Click( object sender, System.EventArgs e )
+        {
+            PresunVybrany( avlbPoradi.SelectedIndex + 1 );
+        }
+        /// <summary>
+        /// Makes the selected item the first sort key.
+        /// </summary>
+        private void avbNaZacatek_Click( object sender, System.EventArgs e )
+        {
+            PresunVybrany( 0 );
+        }
+        /// <summary>
+        /// Makes the selected item the last sort key.
+        /// </summary>
+        private void avbNaKonec_Click( object sender, System.EventArgs e )
+        {
+            PresunVybrany( avlbPoradi.Items.Count - 1 );
+        }
+        /// <summary>
+        /// Moves the selected item to novyIndex, its final position in the list, and keeps it
+        /// selected. Worked example with items A,B,C,D and B selected: moving to 3 first leaves
+        /// A,C,D and then gives A,C,D,B. An index outside the list moves nothing, but SestavSort
+        /// always runs.
+        /// </summary>
+        private void PresunVybrany( int novyIndex )
+        {
+            int puvodniIndex = avlbPoradi.SelectedIndex;
+            if ( puvodniIndex > -1 && novyIndex > -1 && novyIndex < avlbPoradi.Items.Count && novyIndex != puvodniIndex )
+            {
+                // Removing the item clears the selection, so the item is remembered first.
+                object polozka = avlbPoradi.SelectedItem;
+                avlbPoradi.Items.RemoveAt( puvodniIndex );
+                avlbPoradi.Items.Insert( novyIndex, polozka );
+                avlbPoradi.SelectedIndex = novyIndex;
             }
             SestavSort();
-
-        }
-        /// <summary>
-        /// Worked example with items A,B,C and B selected: inserting at 1+2=3 gives A,B,C,B.
-        /// Removing index 1 gives A,C,B, and the copy now at 2 is selected. The +2 places the copy
-        /// after the next item, and removing the original shifts it back one.
-        /// </summary>
-        private void avbDolu_Click( object sender, System.EventArgs e )
-        {
-            int nControl = 0;
-            if ( avlbPoradi.SelectedIndex < avlbPoradi.Items.Count - 1 && avlbPoradi.SelectedIndex > -1 )
-            {
-                nControl = avlbPoradi.SelectedIndex + 2;
-                avlbPoradi.Items.Insert( nControl, avlbPoradi.SelectedItem );
-                avlbPoradi.Items.RemoveAt( avlbPoradi.SelectedIndex );
-                avlbPoradi.SelectedIndex = nControl - 1;
-            }
-            SestavSort();
-
         }
 
         /// <summary>
@@ -613,7 +663,7 @@
             //Ikona
             System.Drawing.Font font = new System.Drawing.Font( "Wingdings 3", ( float )8 );
             // When Wingdings 3 is not installed, System.Drawing substitutes another family and
-            // Name reports that family. The one-letter glyph captions would then show as plain
+            // Name reports that family. The glyph captions of the buttons would then show as plain
             // letters, so icon images replace them.
             if ( font.Name != "Wingdings 3" )
             {
@@ -623,7 +673,31 @@
                 avbNahoru.ImageAlign = ContentAlignment.MiddleRight;
                 avbDolu.Image = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony( "univerzalni.down.ICO", 16 );
                 avbDolu.ImageAlign = ContentAlignment.MiddleRight;
-            }
+                avbNaZacatek.Text = null;
+                avbNaKonec.Text = null;
+                avbNaZacatek.Image = ZdvojObrazek( avbNahoru.Image );
+                avbNaZacatek.ImageAlign = ContentAlignment.MiddleRight;
+                avbNaKonec.Image = ZdvojObrazek( avbDolu.Image );
+                avbNaKonec.ImageAlign = ContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image twice, one above the other, so the jump buttons differ from the
+        /// one-step arrows. Returns null for a null image.
+        /// </summary>
+        private System.Drawing.Bitmap ZdvojObrazek( System.Drawing.Image obrazek )
+        {
+            if ( obrazek == null )
+                return null;
+
+            System.Drawing.Bitmap zdvojeny = new System.Drawing.Bitmap( obrazek.Width, obrazek.Height * 2 );
+            using ( System.Drawing.Graphics platno = System.Drawing.Graphics.FromImage( zdvojeny ) )
+            {
+                platno.DrawImage( obrazek, 0, 0, obrazek.Width, obrazek.Height );
+                platno.DrawImage( obrazek, 0, obrazek.Height, obrazek.Width, obrazek.Height );
+            }
+            return zdvojeny;
         }
 
         /// <summary>
